Constructible definitions can inherit from others, but the chain is only handled safely one step deep. If three or more definitions inherit from each other in a loop, reading their costs or prerequisites never finishes. Loops of any length should be reported and the offending parent skipped, as already happens for two elements, and the error should spell out the loop so data authors can fix it. A subcategory set on a grandparent should also reach its descendants, whichever element is read first. Each referenced parent's own ancestry should be searched before the next reference.

Definitions name parents through ConstructibleElementReferencesToInheritFrom, and two pieces of code follow those names: GetInheritPropertyValues, which builds the combined arrays, and the SubCategory getter. Both look only one step beyond the element being read when they decide something that depends on the whole chain. That shared shortcut is what I want to replace.

In GetInheritPropertyValues the loop guard asks whether the parent's own references contain this.Name. That catches A naming B while B names A, and it also catches an element naming itself. It says nothing about A naming B, B naming C and C naming A, and the comment above the guard admits as much.

The longer loop is worse than a missing message. Reading the parent property runs the parent's own combining getter, and the result is stored only once the combination is done. With A, B and C in a loop, A checks B, whose references hold only C, so it reads B. B checks C, which holds only A, so it reads C. C checks A, which holds only B, so it reads A again, whose cache is still empty. The recursion has no end, and in .NET a stack overflow cannot be caught, so one bad line of XML takes the process down.

The SubCategory getter has the opposite failure: it stops too early. It reads the parent's subCategory field rather than walking on from it. Take Base with "Military", Middle with nothing of its own naming Base, and Leaf naming Middle. If Leaf is read first, Middle's field is empty and Leaf returns an empty value. If something reads Middle first, Middle stores "Military" in its field, and Leaf then finds it. The same data gives two answers depending on read order.

Both problems reduce to one question: starting from an element, is there an ancestor that satisfies some condition, and by which route is it reached? I therefore want a single depth-first walk, FindInheritancePath, that takes a start element and a condition and returns the route, or null. The subcategory needs the last element on the route, and the loop report needs the whole of it.

The walk has to terminate on the very data it is meant to diagnose, so it remembers the names it has entered and refuses to enter one twice. An ancestor shared by two branches is also examined only once, which loses nothing: if the first visit found no match beyond it, a second visit would not either. Recursion depth is bounded by the number of distinct names reachable from the start.

For the loop guard, the condition is that an element on the route directly references the current one. I keep the comparison on the reference's name, as the present guard does, rather than looking the current element up in the database and comparing instances. That way the two-element and self-reference cases are recognised by the same test as before, and the start of the walk is the parent itself, so the direct case is simply a route of length one.

An alternative is a "currently resolving" flag on each element, with the getter returning early on re-entry. I reject it because the outcome would depend on which member of the loop is read first: the first reader would collect values from the others, and those others would cache partial arrays. Skipping every parent that leads back to the reader treats all members alike. In the A, B, C case each element skips its single parent and keeps its own values, whatever the order of reads.

Skipping has to stay narrow, though. If D names A and A is in a loop that does not pass through D, the walk from A never meets a reference to D, returns null, and D still reads A. A in turn has skipped its own looping parent, so that read finishes. An element with one looping parent and one healthy parent keeps the healthy one, since the guard still uses continue inside the reference loop.

The error text keeps its current wording and gains the route. For A, B and C, reading A reports the elements A and B followed by "B -> C -> A", which is enough for whoever edits the XML to find every file involved. A direct pair reads "B -> A" and a self-reference reads "A -> A". The message for those short loops therefore changes slightly too, which only matters to something matching log text exactly.

For SubCategory I start the walk at the element itself, whose field is known to be empty at that point, and look for the first non-empty field. I still read the field and not the virtual property, so an override elsewhere does not suddenly take part in the lookup. In the Base, Middle, Leaf example Leaf now returns "Military" on a first read, and stores it as a found value is stored today.

Depth-first order does change one case. If an element names P and then Q, P being empty but having a parent with "X" and Q holding "Y", the present getter returns "Y" until P's getter has run and "X" afterwards. Going depth first always gives "X", which is what P itself reports. A breadth-first walk would favour "Y", but as soon as P stored its resolved value the answer would flip, so it would leave the order dependence in place.

The cost is modest. The array getters cache their result, so the guard's extra walk runs once per parent for each combined property. An element with parents but no subcategory anywhere still searches on every read, as now, only over more ancestors. Unknown names met during the walk are passed over silently, because the existing warning in GetInheritPropertyValues already covers an element's own references. The getters keep their signatures, so derived types such as PillarDefinition, and UnitDesign with its use of base.Costs, should need no adjustment.

Tests should pin down a three-element loop where Costs and Prerequisites return only each element's own entries, with the route in the logged error, and should repeat it starting from each member. They should cover the pair and the self-reference, an outsider inheriting from a loop member, and a shared grandparent that is no loop at all. For SubCategory, the Base, Middle, Leaf chain should be read leaf first and middle first with the same result, and the P and Q case should fix the precedence.

@@ -2,7 +2,8 @@
  * Holds two pieces. The first is the data definition of something that can be built, read from
  * XML. The second is the runtime record of one such build in progress. A definition combines its
  * own XML values with those of the definitions it names to inherit from, using reflection in
- * GetInheritPropertyValues. It caches each combined array on first read; costs are also merged by
+ * GetInheritPropertyValues. Parents that lead back to the definition being read, at any distance,
+ * are left out. It caches each combined array on first read; costs are also merged by
  * resource and timing. A Construction is created from a definition and keeps one resource stock
  * per merged cost, in the same order. It forwards category and descriptor queries to the
  * definition, writes and reads its state as XML, and builds world-mapping data for elements that
@@ -28,6 +29,8 @@
 /// Abstract definition filled by XML deserialization. Derived arrays (costs, prerequisites,
 /// descriptor references, cost reductions) are built on first read and cached in private fields.
 /// Nothing in this class clears those fields afterwards, so the first read fixes each value.
+/// Inheritance may be several levels deep. A parent whose ancestry contains the element being read
+/// is reported as a cycle and contributes nothing to that element's arrays.
 /// </summary>
 public abstract class ConstructibleElement : DatatableElement, IDatatableElementWithCategory, ICategoryProvider, IDescriptorEffectProvider
 {
@@ -304,11 +307,12 @@
     }
 
     /// <summary>
-    /// When no subcategory is set, takes the first parent, in reference order, whose subCategory
-    /// field is non-empty, and stores it, so a found value is looked up only once. It reads the
-    /// parent's field, not the parent's property, so a parent whose own value comes only from its
-    /// ancestors contributes nothing unless that parent's getter has already run. If nothing is
-    /// found, the search repeats on every read.
+    /// When no subcategory is set, takes the one of the nearest ancestor that has any, and stores
+    /// it, so a found value is looked up only once. Ancestors are searched depth first: a parent,
+    /// then that parent's own ancestors, then the next parent in reference order. The result
+    /// therefore does not depend on whether a parent's getter has already run. It reads the
+    /// subCategory field, not the property, so overrides are not consulted. If nothing is found,
+    /// the search repeats on every read.
     /// </summary>
     [XmlIgnore]
     public virtual StaticString SubCategory
@@ -317,16 +321,11 @@
         {
             if (StaticString.IsNullOrEmpty(this.subCategory) && this.ConstructibleElementReferencesToInheritFrom != null)
             {
-                IDatabase<ConstructibleElement> constructibleElementDatabase = Databases.GetDatabase<ConstructibleElement>(false);
-                for (int index = 0; index < this.ConstructibleElementReferencesToInheritFrom.Length; index++)
+                // This element's own field is empty here, so a match is always an ancestor.
+                List<ConstructibleElement> inheritancePath = FindInheritancePath(this, element => !StaticString.IsNullOrEmpty(element.subCategory));
+                if (inheritancePath != null)
                 {
-                    ConstructibleElement constructibleElement;
-                    if (constructibleElementDatabase.TryGetValue(this.ConstructibleElementReferencesToInheritFrom[index].Name, out constructibleElement) 
-                        && !StaticString.IsNullOrEmpty(constructibleElement.subCategory))
-                    {
-                        this.subCategory = constructibleElement.subCategory;
-                        break;
-                    }
+                    this.subCategory = inheritancePath[inheritancePath.Count - 1].subCategory;
                 }
             }
 
@@ -433,6 +432,80 @@
     public virtual IEnumerable<SimulationDescriptor> GetDescriptors()
     {
         return this.Descriptors;
+    }
+
+    /// <summary>
+    /// Searches start and then its ancestors, depth first in reference order, for an element that
+    /// satisfies match. Returns the elements from start to the match, both included, or null when
+    /// there is none. Each name is entered once, so the search ends even on cyclic data.
+    /// </summary>
+    private static List<ConstructibleElement> FindInheritancePath(ConstructibleElement start, Predicate<ConstructibleElement> match)
+    {
+        IDatabase<ConstructibleElement> constructibleElementDatabase = Databases.GetDatabase<ConstructibleElement>(false);
+        Diagnostics.Assert(constructibleElementDatabase != null);
+
+        List<ConstructibleElement> path = new List<ConstructibleElement>();
+        HashSet<string> visitedNames = new HashSet<string>();
+        return ExtendInheritancePath(start, match, constructibleElementDatabase, visitedNames, path) ? path : null;
+    }
+
+    /// <summary>
+    /// Recursive step of FindInheritancePath. On success path ends with the matching element; on
+    /// failure path is left as it was received.
+    /// </summary>
+    private static bool ExtendInheritancePath(ConstructibleElement element, Predicate<ConstructibleElement> match, IDatabase<ConstructibleElement> database, HashSet<string> visitedNames, List<ConstructibleElement> path)
+    {
+        if (!visitedNames.Add(element.Name))
+        {
+            return false;
+        }
+
+        path.Add(element);
+        if (match(element))
+        {
+            return true;
+        }
+
+        if (element.ConstructibleElementReferencesToInheritFrom != null)
+        {
+            for (int index = 0; index < element.ConstructibleElementReferencesToInheritFrom.Length; index++)
+            {
+                // Unknown names are passed over; GetInheritPropertyValues warns about them.
+                ConstructibleElement parent;
+                if (database.TryGetValue(element.ConstructibleElementReferencesToInheritFrom[index].Name, out parent)
+                    && ExtendInheritancePath(parent, match, database, visitedNames, path))
+                {
+                    return true;
+                }
+            }
+        }
+
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
+
+    /// <summary>
+    /// True when other is named among this element's own references; ancestors are not searched.
+    /// </summary>
+    private bool InheritsDirectlyFrom(ConstructibleElement other)
+    {
+        return this.ConstructibleElementReferencesToInheritFrom != null
+            && Array.Find(this.ConstructibleElementReferencesToInheritFrom, (XmlNamedReference r) => r.Name == other.Name) != null;
+    }
+
+    /// <summary>
+    /// Formats the route from a parent back to this element, for example "B -> C -> A" for A.
+    /// </summary>
+    private string DescribeInheritanceCycle(List<ConstructibleElement> cyclePath)
+    {
+        List<string> names = new List<string>();
+        for (int index = 0; index < cyclePath.Count; index++)
+        {
+            names.Add(cyclePath[index].Name);
+        }
+
+        names.Add(this.Name);
+        return string.Join(" -> ", names.ToArray());
     }
 
     /// <summary>
@@ -519,7 +592,8 @@
     /// Returns the cached array when it is non-null. Otherwise it reads propertyName on this
     /// element, by reflection on elementType (ConstructibleElement by default), to get the own XML
     /// values. It then reads parentPropertyName on each parent, which runs that parent's own
-    /// combining getter, so inheritance chains through grandparents. Own values come first, then
+    /// combining getter, so inheritance chains through grandparents. A parent that leads back to
+    /// this element, directly or through others, is logged and skipped. Own values come first, then
     /// each parent's in reference order. The result is stored in the caller's field through array.
     /// </summary>
     protected T[] GetInheritPropertyValues<T>(ref T[] array, string propertyName, string parentPropertyName, Type elementType = null)
@@ -589,11 +663,13 @@
                     }
 
                     Diagnostics.Assert(constructibleElement != null);
-                    // This only detects a direct two-element cycle, logs it and skips that parent.
-                    // A longer cycle is not caught here.
-                    if (constructibleElement.ConstructibleElementReferencesToInheritFrom != null && Array.Find(constructibleElement.ConstructibleElementReferencesToInheritFrom, (XmlNamedReference r) => r.Name == this.Name) != null)
+                    // Reading a parent that leads back to this element would re-enter this getter
+                    // before its cache is filled, and never end. Such a parent is logged with the
+                    // whole loop and skipped, whatever the length of the loop.
+                    List<ConstructibleElement> cyclePath = FindInheritancePath(constructibleElement, element => element.InheritsDirectlyFrom(this));
+                    if (cyclePath != null)
                     {
-                        Diagnostics.LogError("You have a cyclic inheritance with constructible elements {0} and {1}.", this.Name, constructibleElement.Name);
+                        Diagnostics.LogError("You have a cyclic inheritance with constructible elements {0} and {1}: {2}.", this.Name, constructibleElement.Name, this.DescribeInheritanceCycle(cyclePath));
                         continue;
                     }
 
